Alignment guide lines can come back with the wrong content after an element leaves the screen and is loaded again. If ShowLine is set before the element's first load and then changed or set to null while it is loaded, the next load brings the first line back. A removed line's adorner also stays recorded on the element and can be listed for repainting again. After every load an element must show exactly what its current ShowLine value says, with LineAdorner null once a line is removed. Getting a fresh adorner on each load is acceptable, and repeated loads must not pile up handlers.

The trouble starts in OnShowLinePropertyChanged. When the element is not loaded, it hooks a lambda to Loaded, and that lambda calls UpdateAlignmentLine with e.NewValue from that one property change. Nothing ever unhooks it, and WPF raises Loaded each time an element re-enters a loaded tree, for instance when a tab is switched away and back. So the lambda keeps replaying the value it captured, however often ShowLine has changed in the meantime.

Take an element that gets line A before its first load. On load the lambda applies A, which is right. While it is loaded, ShowLine becomes B; the IsLoaded branch applies B at once and hooks no Loaded handler there. The element is then unloaded and loaded again: the lambda runs with A, removes B's adorner and draws A, although GetShowLine still returns B. If the second value is null instead of B, the line that was removed reappears. With a handler that reads GetShowLine at load time, the same sequence gives B in the first case and no line in the second.

There is a second fault in UpdateAlignmentLine. It takes the old adorner out of the layer and the list, but LineAdorner is only written when a new line arrives. After a change to null, the attached property still points at the removed adorner. The Loaded lambda hooked for that adorner compares it with GetLineAdorner, finds a match, and puts it back into alignmentAdorners on the next load. An element that was loaded when it got line A and was later set to null therefore ends up with a dead entry in the repaint list after a reload. Clearing LineAdorner where the old adorner is removed closes that, and a new line still overwrites the null straight afterwards.

The per-adorner lambdas are a weakness of their own. Each new adorner adds one Unloaded and one Loaded handler that capture it, and they are never taken off. Since the first Loaded lambda builds a new adorner on each load, an element set up before loading gains another pair of handlers every time it comes back, and each pair keeps an old adorner alive. The match against LineAdorner hides the effect on the list but not the growth.

The obvious small fix is to unhook the first lambda after it has run once. I decide against it, because the rebuild on every load is probably useful: when an element leaves the visual tree, its adorner layer can drop the adorner, and merely listing it for repainting again does not put it back in a layer. I want to keep the rebuild and correct only the value it uses. Two named static handlers do this. OnElementLoaded passes the current GetShowLine value to UpdateAlignmentLine, and OnElementUnloaded takes the current adorner off the repaint list.

Named handlers can also be unhooked before they are hooked, so each element carries exactly one pair however often ShowLine changes. I leave them hooked for a null value on purpose. If the line is set to null while the element is unloaded, the next load still has to call UpdateAlignmentLine with null so that an adorner left from before is removed and LineAdorner is cleared. On an element that never had an adorner, the unloaded handler asks the list to remove null, which a List simply answers with false.

One difference is visible to callers. An element whose ShowLine was set while it was loaded now gets a new adorner on each later load, where before the same one was listed again. Code that holds on to the result of GetLineAdorner across a reload would then hold a replaced object. AlignmentLineAdorner consults Alignment.ShowLines itself, so a rebuilt adorner follows the flag as the old one did.

Tests should pin down the sequence A before load, B while loaded, then unload and load, expecting one adorner whose Data is B. The same run with null in place of B should leave LineAdorner null and AlignmentAdorners without an entry for the element. A third case should reload several times with an unchanged line and expect a single entry in AlignmentAdorners, and none for that element while it is unloaded.

@@ -96,19 +96,19 @@
             {
                 FrameworkElement element = sender as FrameworkElement;
 
+                // Unhooking first keeps a single pair of handlers per element. They stay hooked for
+                // a null line too, so a line cleared while unloaded is cleaned up on the next load.
+                element.Loaded -= OnElementLoaded;
+                element.Loaded += OnElementLoaded;
+                element.Unloaded -= OnElementUnloaded;
+                element.Unloaded += OnElementUnloaded;
+
                 // The adorner layer is found through the element's visual ancestors, which may not
-                // exist before Loaded, so an unloaded element waits for Loaded instead.
+                // exist before Loaded, so an unloaded element is left to OnElementLoaded.
                 if (element.IsLoaded)
                 {
                     UpdateAlignmentLine(element, e.NewValue as AlignmentLine);
                 }
-                else
-                {
-                    element.Loaded += (s, a) =>
-                    {
-                        UpdateAlignmentLine(element, e.NewValue as AlignmentLine);
-                    };
-                }
             }
             else
             {
@@ -132,6 +132,25 @@
     }
 
     /// <summary>
+    /// Runs on every load of the element and rebuilds its adorner from the ShowLine value it has
+    /// now, not from the value it had when the handler was hooked.
+    /// </summary>
+    private static void OnElementLoaded(object sender, RoutedEventArgs e)
+    {
+        FrameworkElement element = (FrameworkElement)sender;
+        UpdateAlignmentLine(element, GetShowLine(element));
+    }
+
+    /// <summary>
+    /// Leaves the adorner of an unloaded element out of the repaint list. It stays in LineAdorner,
+    /// so the next load can find and replace it.
+    /// </summary>
+    private static void OnElementUnloaded(object sender, RoutedEventArgs e)
+    {
+        alignmentAdorners.Remove(GetLineAdorner((FrameworkElement)sender));
+    }
+
+    /// <summary>
     /// Replaces the element's adorner: it removes any old adorner from the layer and from the list,
     /// then adds a new one for a non-null line. Because the old adorner is removed first, running
     /// this again for the same element does not stack duplicate lines.
@@ -157,6 +176,8 @@
             {
                 adornerLayer.Remove(oldAdorner);
                 alignmentAdorners.Remove(oldAdorner);
+                // Without a new line the element must not keep pointing at the removed adorner.
+                SetLineAdorner(element, null);
             }
 
             if (newLine != null)
@@ -168,19 +189,6 @@
                 adornerLayer.Add(newAdorner);
                 alignmentAdorners.Add(newAdorner);
 
-                // While the element is unloaded its adorner is left out of the repaint list, but
-                // it stays in the layer and in LineAdorner.
-                element.Unloaded += (s, a) => alignmentAdorners.Remove(newAdorner);
-                element.Loaded += (s, a) =>
-                {
-                    // This check means only the element's current adorner is listed again after
-                    // reload, so adorners replaced earlier are not repainted by ShowLines.
-                    if (GetLineAdorner(element) == newAdorner && !alignmentAdorners.Contains(newAdorner))
-                    {
-                        alignmentAdorners.Add(newAdorner);
-                    }
-                };
-
                 SetLineAdorner(element, newAdorner);
             }
 
